The speed-with-goal figures carry the actual and the goal speed side by side, but nothing says how the two compare. Every consumer has to divide the two speeds itself, and each one decides alone what to do when no goal is configured. With a zero goal the division gives infinity or NaN instead of "no goal". The DTO should itself report how far the actual speed is from the goal: as a fraction, as a percentage, as a difference and as a reached/not-reached flag. When no usable goal exists, it should report "no value". The serialized contract must not change.

Today the class is a plain carrier. The constructor hands the place, machine, external id, period key and zone to BaseDTOForPeriod and copies eleven values into members with protected setters. Speed and SpeedGoal both carry a Term label of the form "... units/[TimeLabel]", so they share one unit. Any comparison between them is therefore meaningful as a ratio or as a difference. Yet the class offers neither, although comparing actual to goal is the reason it exists.

The cost of leaving this to callers is concrete. For a place that ran at 45 units per time unit against a goal of 50, every report has to work out 45 / 50 = 0.9 itself. For a place with no goal configured, SpeedGoal is presumably 0. Then 60 / 0 gives positive infinity in double arithmetic, and 0 / 0 gives NaN. Both quietly flow into charts and sorting. Each caller has to remember its own guard, and they will not all choose the same one.

I want the attainment figures computed in one place, derived on read from the two members that already exist. These are a nullable SpeedGoalAttainment holding the fraction, a SpeedGoalDeviation holding Speed minus SpeedGoal, an IsSpeedGoalReached flag, and a GetSpeedGoalAttainmentPercent method that takes the number of decimals. All of them return null when there is no usable goal. Null, rather than zero or infinity, is the honest answer: a place without a goal has not reached 0 % of it.

I could add these as new DataMember entries with Order 12 and up, and the ordering scheme in the header comment invites that. But the contract name and namespace are fixed on the DataContract attribute, and other services probably deserialize this shape. Adding elements changes the wire format those consumers rest on. So the new members are read-only properties with no setter. They are marked IgnoreDataMember to make the intent explicit, although DataContractSerializer would skip unmarked members anyway. The header comment says members serialize in declaration order for Orders 1 to 11. That stays true, and I extend the comment to say the derived figures never reach the serialized form.

I also considered computing the figures in the constructor and storing them. The protected parameterless constructor lets derived types fill the instance through the protected setters, and a stored value would go stale as soon as such a type changes Speed or SpeedGoal afterwards. Deriving on every read avoids that. The arithmetic is trivial, so there is nothing to cache.

Which pair to compare is a real choice. The class holds each speed in three forms, and the constructor summary says no conversion takes place; the forms are trusted to be consistent. I base attainment on Speed and SpeedGoal, the forms in the configured time unit. Those are what users see labelled with Units and TimeLabel, so the deviation comes out in the same unit. A ratio is unit-free, so SpeedInSeconds and SpeedGoalInSeconds should give the same fraction when the inputs are consistent. I do not try to reconcile them when they are not.

The "usable goal" test lives in one private static helper, HasSpeedGoal. It requires the goal to be greater than zero and not infinite. NaN already fails the greater-than test, so a NaN goal also counts as no goal. A negative goal is nonsense and is treated as absent rather than producing a negative ratio. If Speed itself is NaN, the ratio and deviation come out NaN and IsSpeedGoalReached comes out false. That is the value passed in, and I leave it alone rather than invent a rule for it.

For the percentage I prefer a method with a decimals argument over a fixed-precision property, because reports differ in how much precision they want. It multiplies the fraction by 100 and uses Math.Round(double, int). That means midpoint-to-even rounding, and an ArgumentOutOfRangeException for decimals outside 0 to 15. Both are the framework's own behaviour, and I document them rather than wrap them.

Examples under the new code. With Speed 45 and SpeedGoal 50, SpeedGoalAttainment is 0.9, SpeedGoalDeviation is -5, IsSpeedGoalReached is false and GetSpeedGoalAttainmentPercent(1) is 90. With Speed 60 and SpeedGoal 50 they are 1.2, 10, true and 120. With Speed 60 and SpeedGoal 0, all four are null. Today the same DTO offers none of these, and the last case gives infinity if a caller divides naively. Speed equal to the goal counts as reached, since the test is greater-or-equal.

The doc comments need to follow. The Speed summary gains a sentence that the deviation shares its unit. SpeedGoal gets a summary stating that a value of zero or less means no goal. The constructor summary tells callers to pass a speedGoal of zero when none is set. None of the eleven existing members, their orders, Term labels or setters change, and the constructor signature stays as it is, so existing callers compile and behave as before.

A test should pin down the four examples above, and also a negative goal, a NaN goal and an infinite goal, all of which must give null. It should check the boundary where Speed equals SpeedGoal and IsSpeedGoalReached is true. For percent rounding, an attainment of 2 / 3 with one decimal should give 66.7. Finally, serializing an instance with DataContractSerializer should produce exactly the eleven elements it produces now, with no new element names.

@@ -3,7 +3,9 @@
  * given in three forms: per configured time unit, in seconds, and as cycle time. It also carries
  * the unit settings and totals those figures come with. The constructor sends place, machine,
  * external id, period key and zone to BaseDTOForPeriod and copies the remaining eleven values as
- * given. Orders 1 to 11 are all distinct, so members serialize in declaration order.
+ * given. Orders 1 to 11 are all distinct, so members serialize in declaration order. How far the
+ * actual speed is from the goal is derived on read from Speed and SpeedGoal; those derived figures
+ * carry no DataMember and never reach the serialized form.
  */
 using ZENDADOR.Abstract.Attributes;
 using ZENDADOR.Abstract.Entities;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The Term label embeds the Units and TimeLabel values, so those two members are needed to
-        /// read Speed.
+        /// read Speed. SpeedGoalDeviation is given in the same units per TimeLabel.
         /// </summary>
         [DataMember(Order = 1)]
         [Term("=Speed units/[TimeLabel]")]
@@ -31,6 +33,10 @@
         [DataDictionaryTerm("Cycle Time")]
         public double CycleTime { get; protected set; }
 
+        /// <summary>
+        /// Goal speed in the same units as Speed. A value of zero or less (or NaN) means no goal is
+        /// set; the goal-attainment figures are then null.
+        /// </summary>
         [DataMember(Order = 4)]
         [Term("=[Goal Speed] units/[TimeLabel]")]
         public double SpeedGoal { get; protected set; }
@@ -42,6 +48,48 @@
         [DataMember(Order = 6)]
         [DataDictionaryTerm("Goal Cycle Time")]
         public double CycleTimeGoal { get; protected set; }
+
+        /// <summary>
+        /// Actual speed as a fraction of the goal speed, for example 0.9 when the place ran at 90 %
+        /// of its goal. Null when no usable goal is set. Derived from Speed and SpeedGoal on every
+        /// read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? SpeedGoalAttainment
+        {
+            get { return HasSpeedGoal(SpeedGoal) ? Speed / SpeedGoal : (double?)null; }
+        }
+
+        /// <summary>
+        /// Speed minus SpeedGoal in units per TimeLabel; negative when the place ran below its goal.
+        /// Null when no usable goal is set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? SpeedGoalDeviation
+        {
+            get { return HasSpeedGoal(SpeedGoal) ? Speed - SpeedGoal : (double?)null; }
+        }
+
+        /// <summary>
+        /// True when Speed is at or above SpeedGoal, false when below, null when no usable goal is
+        /// set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsSpeedGoalReached
+        {
+            get { return HasSpeedGoal(SpeedGoal) ? Speed >= SpeedGoal : (bool?)null; }
+        }
+
+        /// <summary>
+        /// SpeedGoalAttainment in percent, rounded to the given number of decimals with
+        /// Math.Round (midpoint to even; decimals must lie between 0 and 15). Null when no usable
+        /// goal is set.
+        /// </summary>
+        public double? GetSpeedGoalAttainmentPercent(int decimals)
+        {
+            double? attainment = SpeedGoalAttainment;
+            return attainment.HasValue ? Math.Round(attainment.Value * 100, decimals) : (double?)null;
+        }
 
         /// <summary>
         /// Labelled as the Coeff column of the SQL function fnAX_Std_SettingValue_GetUnitData, the
@@ -75,7 +123,8 @@
         /// <summary>
         /// Performs no conversion between the speed, seconds and cycle-time forms; all three are
         /// trusted to be consistent as passed. periodKeyId may be null and is forwarded to the base
-        /// as is.
+        /// as is. The goal-attainment figures follow from speed and speedGoal; pass a speedGoal of
+        /// zero when no goal is set.
         /// </summary>
         public SpeedWithGoalDTO(int prodplaceId, string impMachineId, string maintSysExternalId, Int64? periodKeyId, TimeZoneInfo zone,
             double speed, double speedInSeconds, double cycleTime, double speedGoal, double speedGoalInSeconds,
@@ -94,5 +143,14 @@
             Units = units;
             TimeLabel = timeLabel;
         }
+
+        /// <summary>
+        /// A goal is usable when it is a finite value greater than zero; NaN fails the comparison and
+        /// so counts as no goal.
+        /// </summary>
+        private static bool HasSpeedGoal(double speedGoal)
+        {
+            return speedGoal > 0 && !double.IsInfinity(speedGoal);
+        }
     }
 }
